The text-file device's Open and Close are harder to follow than they need to be. Open keeps a result value that never changes from zero and still tests it before recording the new mode. It nests the write branch inside an else block and wraps the whole body in a range check. Open and Close also each spell out by hand how a record's reader and writer are swapped. The methods should read as one flat sequence with a single way of installing streams. Return values, stream choices, modes and failure behaviour must stay exactly as they are.

Open in g starts with `int result = 0` and then does all of its work inside `if (t.Mode - 55217 <= 2)`. Inside that block it chooses a reader for mode 55217. Otherwise, in a nested else, it chooses a writer when `(Mode & 55218) == 55218`. At the end it tests `if (result == 0)` before assigning `t.Mode = Mode`, and it returns `result`. Nothing between the declaration and the return ever assigns `result`. The test is always true and the method always returns 0. A reader sees a status variable and a guarded mode update, and has to trace the whole method to learn that neither one means anything.

The stream handling is also written out three times. The read branch assigns `t.Reader` and then nulls `t.Writer`. The write branch assigns `t.Writer` and then nulls `t.Reader`. Close nulls both. Each site keeps the same rule by hand: a record holds at most one live stream, and the other reference is cleared. Nothing ties these sites together, so a fourth mode or a change to how streams are stored would have to touch every one of them.

I plan to flatten Open. The range check becomes an early exit, `if (t.Mode - 55217 > 2) return 0;`. For the integer arithmetic here that is the exact negation of the current `<= 2`, so the same records are admitted and rejected. The nested else with an inner if becomes an `else if` on the same mask test. The mode assignment becomes unconditional and the method ends with `return 0`. The existing comments stay next to the code they describe. The one on the range check still says that a rejected record gets 0 with streams and mode unchanged, and that remains true of the early return.

For the repeated stream swap I add one private static helper in g that takes the record, a reader and a writer, and assigns them in that order. Open calls it with a new StreamReader and null, or with null and a new StreamWriter. Close calls it with two nulls and then sets mode 55216 as before. I type the parameters as System.IO.StreamReader and System.IO.StreamWriter because those are the concrete types Open builds and Close casts back to. Whatever the fields on Text are declared as, probably TextReader/TextWriter or object, values of those types can be assigned to them. A null literal passes for either parameter.

I considered a switch on Mode with cases 55217, 55218 and 55219. The code itself suggests those three values, but the mask test is wider than two cases. Any Mode whose bits include every bit of 55218 takes the write path. A switch would quietly send such values to the no-stream path, so I keep the mask exactly as written. I also considered giving the helper the mode and having it set `t.Mode` too. That fails because Open must update the mode even when Mode matches neither branch, without touching the streams.

The failure path has to behave as it does now. Today, if the StreamReader or StreamWriter constructor throws, for example on a missing file, nothing has been assigned yet and `t.Mode` keeps its old value. With the helper, the stream is built as an argument before the call, so a throw still leaves the record untouched. The comment saying that control never reaches the mode assignment stays accurate.

One small ordering difference exists. The write branch used to set Writer before clearing Reader, and the helper clears Reader first. These are probably plain fields on the record, and neither assignment can fail, so the end state is identical. If Text turns out to expose them as properties with side effects, that still has to be checked.

Take a closed record, with `t.Mode` at 55216, and Mode 55219. Under the present lines, 55216 − 55217 is −1, which is at most 2, so the record is admitted. Mode is not 55217. 55219 & 55218 is 55218, so a StreamWriter is opened in append mode because `Mode == 55219`. Reader becomes null, the mode becomes 55219, and 0 is returned. Under the new lines, −1 is not greater than 2, so there is no early exit and the `else if` takes the same mask path. The helper installs null and the appending writer, the mode becomes 55219, and 0 is returned. The results match.

Now take a record with `t.Mode` at 55220 and any Mode. Today 3 is not at most 2, so the body is skipped and `result`, which is 0, is returned. After the change, 3 is greater than 2 and the early return gives 0 immediately. In both cases the streams and mode are left alone. A Mode such as 55216 on an admitted record takes neither branch in either version: the streams stay, the mode becomes 55216, and 0 comes back.

Close keeps closing the reader's base stream and the writer before anything is cleared. Only the two null assignments move into the helper, so a second Close still finds nothing to close and returns 0 with mode 55216. A test should pin down the following cases. Open with 55217 on an existing file gives a reader and no writer. Open with 55218 truncates and 55219 appends. A rejected record gets 0 with no change. A missing file on a read open throws and leaves `t.Mode` as it was. After Close, both references are null and the mode is 55216.

@@ -212,38 +212,30 @@
     {
         public int Open(Borland.Delphi.Text t, System.UInt16 Mode)
         {
-            int result = 0;
             // The device is opened only when the current mode passes this range check. For
             // example, 55219 gives 55219 - 55217 = 2 and is admitted, while 55220 gives 3 and
             // skips everything, so 0 is returned with the streams and mode unchanged.
-            if (t.Mode - 55217 <= 2)
-            {
-                // 55217 opens the file for reading. With the last argument true, a byte order mark
-                // at the start of the file overrides AnsiEncoding.
-                if (Mode == 55217)
-                {
-                    t.Reader = new System.IO.StreamReader(t.Filename, Borland.Delphi.Units.System.AnsiEncoding, true);
-                    t.Writer = null;
-                }
-                else
-                {
-                    // Both 55218 and 55219 pass this mask test, because 55219 only adds the low
-                    // bit. The append flag is true only for 55219, so 55218 truncates or creates
-                    // the file and 55219 appends to it.
-                    if ((Mode & 55218) == 55218)
-                    {
-                        t.Writer = new System.IO.StreamWriter(t.Filename, Mode == 55219, Borland.Delphi.Units.System.AnsiEncoding);
-                        t.Reader = null;
-                    }
-                }
-                // If a stream constructor throws, for example on a missing file, control never
-                // reaches this point and t.Mode keeps its old value.
-                if (result == 0)
-                {
-                    t.Mode = Mode;
-                }
-            }
-            return result;
+            if (t.Mode - 55217 > 2)
+            {
+                return 0;
+            }
+            // 55217 opens the file for reading. With the last argument true, a byte order mark
+            // at the start of the file overrides AnsiEncoding.
+            if (Mode == 55217)
+            {
+                g.SetStreams(t, new System.IO.StreamReader(t.Filename, Borland.Delphi.Units.System.AnsiEncoding, true), null);
+            }
+            // Both 55218 and 55219 pass this mask test, because 55219 only adds the low
+            // bit. The append flag is true only for 55219, so 55218 truncates or creates
+            // the file and 55219 appends to it.
+            else if ((Mode & 55218) == 55218)
+            {
+                g.SetStreams(t, null, new System.IO.StreamWriter(t.Filename, Mode == 55219, Borland.Delphi.Units.System.AnsiEncoding));
+            }
+            // If a stream constructor throws, for example on a missing file, control never
+            // reaches this point and t.Mode keeps its old value.
+            t.Mode = Mode;
+            return 0;
         }
 
         /// <summary>
@@ -262,12 +254,21 @@
             }
             // Because both references are cleared, a second Close finds nothing to close and just
             // returns 0.
-            t.Reader = null;
-            t.Writer = null;
+            g.SetStreams(t, null, null);
             t.Mode = 55216;
             return 0;
         }
 
+        /// <summary>
+        /// Installs the given reader and writer on the record, replacing both references, so a
+        /// record never keeps a stale stream beside the one just opened.
+        /// </summary>
+        private static void SetStreams(Borland.Delphi.Text t, System.IO.StreamReader reader, System.IO.StreamWriter writer)
+        {
+            t.Reader = reader;
+            t.Writer = writer;
+        }
+
         public g()
         {
         }
